An approval task can pass through several escalation levels, and each level can be reassigned more than once. Today the only account of this is the last action on the current level, so an earlier reassignment disappears from view as soon as the task escalates. Callers should be able to get the full list of escalations and reassignments for a task, in level order, each with its action, reason, time and initiator. An initial level that no escalation opened must not appear as an escalation. The existing last-action, consolidated-cause and delegated results must stay as they are.

GetLastActionInfo answers one narrow question. It takes the current level, looks at its Reassignment list, and describes either the final entry of that list or, when the list is empty, the level's own escalation fields. Everything else the task knows about its past is dropped: earlier reassignments on the same level, the escalation that opened a level which was later reassigned, and every level before the current one. The data is there, but no single call presents it as a sequence.

A concrete case shows the gap. Say level 0 is the first approval level, it is reassigned once at 10:00 with the reason "on leave", and then the task escalates to level 1 at 14:00 with nobody reassigning it there. With level 1 current, GetLastActionInfo finds an empty Reassignment list and returns Action "Escalate" with DateTime 14:00. The 10:00 handover is not reported at all, and GetIsDelegatedProperty only reveals that some reassignment happened, as the string "true".

I want a method that returns a list of EscalationActionInfo covering the whole task. That type already carries exactly the four facts a reader wants, namely Action, Reason, DateTime and Initiator, and GetLastActionInfo already fills it for both kinds of action. Reusing it means a consumer that can display the last action can display each history entry the same way. For the case above the new GetActionHistory gives two entries: "Reassign" at 10:00 with "on leave", then "Escalate" at 14:00.

The first level needs care. CreateFirstApprovalLevel leaves the escalation date, cause, initiator and reason unset, and its comment says GetLastActionInfo then reports those unset values. So a fresh task whose only level is that one, with no reassignment, yields Action "Escalate" with no reason and no initiator. As an answer to "what is the last action" that is odd but established, and callers may lean on it, so I leave it alone.

In a history the same answer would be plainly wrong, because every task would open with an escalation that never took place. I therefore list an escalation only when EscalationDateTime has a value. For the fresh task the history is an empty list. The date is the right signal because a history entry without a time is of little use, and the comment in CreateFirstApprovalLevel names the date among the fields it leaves unset, in contrast to CreateApprovalLevel, which therefore presumably sets it.

I did consider using the cause as the signal instead. The cause is a string supplied from elsewhere, and deciding which values count as a real escalation would mean building a rule out of ApprovalEscalationCause members. A nullable date has only two states, and GetLastActionInfo already tests HasValue before copying it. If a level was ever stored with a cause but no date, it would be left out of the history as an escalation, though its reassignments would still be listed.

Ordering follows the structure of the data. Levels go in ascending index, and inside one level the escalation that opened it comes before its reassignments, since nobody can reassign a level that has not been opened. AddReassignmentData appends to the list, so index order within a level is call order. I could sort by DateTime instead, but then two records with the same timestamp would depend on the sort, and a caller passing an odd clock value could push a reassignment ahead of the level it belongs to.

To walk the levels I need the same loop that GetConsolidatedEscalationCause and GetIsDelegatedProperty each write out by hand: start a counter at 0, fetch, stop at the first null, go on. Writing it a third time would be the moment the copies start to drift. I move it into one private iterator, GetLevelsInOrder, and let both existing methods use it. If the rule for which levels count ever changes, the history and the two summary properties then change together.

The iterator is lazy, so the sequence of calls for those two methods stays what it is now: fetch index 0, inspect it, fetch index 1, and so on until a null comes back. A task without levels gives a null at index 0 and the loop body never runs. The flags hasOnDemand, hasTimeout and hasReassignment keep their meaning, and the conditions that set them are untouched. This matters because ApprovalTask fills its EscalationCause and Delegated values from these methods.

The walk also carries over an existing limit: it stops at the first missing index. If a task had levels 0 and 2 but no 1, the history would cover level 0 only, even if level 2 were current. I prefer that to a special rule for the history, because otherwise the list could show a reassignment while the delegated property says there is none. Whether policies can really number levels with gaps, or start above 0, still has to be checked against the configuration side.

The other piece worth sharing is the translation into EscalationActionInfo. GetLastActionInfo does it inline in two branches, and the history needs both translations for arbitrary records. I split them into CreateReassignInfo, which takes a ReassignmentData, and CreateEscalateInfo, which takes a level. GetLastActionInfo shrinks to choosing between them, with a reassignment still taking precedence. The same fields are copied from the same sources, the strings "Reassign" and "Escalate" are unchanged, and a level without a date still leaves DateTime as a new object has it.

Returning null for an empty history would match the habit of several accessors here, but a list has a natural empty value, and a caller that wants to loop should not have to test first. So the result is always a list. It is built fresh on each call, so adding to it or removing from it does not touch the task. The initiator objects inside the entries are the ones held by the records, just as they are in GetLastActionInfo today.

Some comments need to follow. The header says that two methods scan by index from zero, and now there are three. The note in CreateFirstApprovalLevel should say what the history makes of a missing date, because whoever later decides to stamp a date there would silently make an escalation entry appear. The note in AddReassignmentData explains who depends on append order, and the history depends on it for every entry and not just the final one.

Tests should pin the two-level case with its two entries in order, the fresh first level giving an empty list while GetLastActionInfo still says "Escalate", and a task with no levels giving an empty list where GetLastActionInfo gives null. One more should put two reassignments on an escalated level and expect three entries, escalation first, with the last one matching GetLastActionInfo field by field. For the rewritten scans, a reassignment on level 0 with an untouched level 1 should still give "true", and no reassignment anywhere should still give null.

@@ -5,8 +5,8 @@
  * AddEscalationLevel, and AddReassignmentData then appends reassignment records to the current
  * level. Most readers go through GetCurrentLevel, which looks up the level numbered by the task's
  * EscalationLevelNumber, and report either that level's newest reassignment or its escalation
- * fields. GetConsolidatedEscalationCause and GetIsDelegatedProperty instead scan the levels by
- * index, starting from zero.
+ * fields. GetConsolidatedEscalationCause, GetIsDelegatedProperty and GetActionHistory instead walk
+ * all levels with GetLevelsInOrder, by index and starting from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,10 @@
         /// </summary>
         public static string GetConsolidatedEscalationCause(this ApprovalTask task)
         {
-            int escalationLevelCounter = 0;
             bool hasOnDemand = false;
             bool hasTimeout = false;
-            EscalationLevel level;
-            while (true)
-            {
-                level = task.GetEscalationLevel(escalationLevelCounter++);
-                if (level == null)
-                {
-                    break;
-                }
-
+            foreach (EscalationLevel level in task.GetLevelsInOrder())
+            {
                 if (level.EscalationCause == ApprovalEscalationCause.OnDemand)
                     hasOnDemand = true;
 
@@ -68,16 +60,8 @@
         {
             bool hasReassignment = false;
 
-            int escalationLevelCounter = 0;
-            EscalationLevel level;
-            while (true)
-            {
-                level = task.GetEscalationLevel(escalationLevelCounter++);
-                if (level == null)
-                {
-                    break;
-                }
-
+            foreach (EscalationLevel level in task.GetLevelsInOrder())
+            {
                 if (level.Reassignment.Count > 0)
                     hasReassignment = true;
             }
@@ -96,31 +80,72 @@
             EscalationLevel level = task.GetCurrentLevel();
             if (level == null)
                 return null;
-
-            EscalationActionInfo result = new EscalationActionInfo();
 
             // The newest reassignment is the last list entry, because AddReassignmentData appends.
             // When one exists, it takes precedence over the level's own escalation data.
             int reAssignmentCounter = level.Reassignment.Count;
             if (reAssignmentCounter > 0)
-            {
-                ReassignmentData data = level.Reassignment[reAssignmentCounter - 1];
-                result.Action = "Reassign";
-                result.Reason = data.ReassignmentReason;
-                result.DateTime = data.DateTime;
-                result.Initiator = data.ReassignmentInitiator;
-            }
-            else
-            {
-                result.Action = "Escalate";
-                result.Reason = level.EscalationReason;
-                result.Initiator = level.EscalationInitiator;
-                // CreateFirstApprovalLevel does not set EscalationDateTime, so for such a level
-                // DateTime keeps whatever a new EscalationActionInfo starts with.
+                return CreateReassignInfo(level.Reassignment[reAssignmentCounter - 1]);
+
+            return CreateEscalateInfo(level);
+        }
+
+        /// <summary>
+        /// Returns the escalations and reassignments of all levels, in level order. Within a level
+        /// the escalation that opened it comes first, then its reassignments, oldest first. The
+        /// list is empty, never null, when there is nothing to report.
+        /// </summary>
+        public static List<EscalationActionInfo> GetActionHistory(this ApprovalTask task)
+        {
+            List<EscalationActionInfo> history = new List<EscalationActionInfo>();
+
+            foreach (EscalationLevel level in task.GetLevelsInOrder())
+            {
+                // Without an escalation date the level was not opened by an escalation, as with
+                // the one from CreateFirstApprovalLevel, so only its reassignments are listed.
                 if (level.EscalationDateTime.HasValue)
-                    result.DateTime = level.EscalationDateTime.Value;
-            }
-
+                    history.Add(CreateEscalateInfo(level));
+
+                for (int i = 0; i < level.Reassignment.Count; i++)
+                    history.Add(CreateReassignInfo(level.Reassignment[i]));
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Yields levels 0, 1, 2 and onward, ending at the first index that has no level.
+        /// </summary>
+        private static IEnumerable<EscalationLevel> GetLevelsInOrder(this ApprovalTask task)
+        {
+            int escalationLevelCounter = 0;
+            EscalationLevel level;
+            while ((level = task.GetEscalationLevel(escalationLevelCounter++)) != null)
+            {
+                yield return level;
+            }
+        }
+
+        private static EscalationActionInfo CreateReassignInfo(ReassignmentData data)
+        {
+            EscalationActionInfo result = new EscalationActionInfo();
+            result.Action = "Reassign";
+            result.Reason = data.ReassignmentReason;
+            result.DateTime = data.DateTime;
+            result.Initiator = data.ReassignmentInitiator;
+            return result;
+        }
+
+        private static EscalationActionInfo CreateEscalateInfo(EscalationLevel level)
+        {
+            EscalationActionInfo result = new EscalationActionInfo();
+            result.Action = "Escalate";
+            result.Reason = level.EscalationReason;
+            result.Initiator = level.EscalationInitiator;
+            // CreateFirstApprovalLevel does not set EscalationDateTime, so for such a level
+            // DateTime keeps whatever a new EscalationActionInfo starts with.
+            if (level.EscalationDateTime.HasValue)
+                result.DateTime = level.EscalationDateTime.Value;
             return result;
         }
 
@@ -167,7 +192,8 @@
         {
             // Unlike CreateApprovalLevel, this leaves the escalation date, cause, initiator and
             // reason unset, and GetLastActionInfo and GetLastEscalationCause then report those
-            // unset values for this level.
+            // unset values for this level. GetActionHistory takes the missing date to mean that no
+            // escalation led here, and lists only the level's reassignments.
             EscalationLevel level = new EscalationLevel(definitionLevel.Level);
             level.AllowEscalationOnDemand = definitionLevel.AllowEscalationOnDemand;
             level.AllowReassignment = definitionLevel.AllowReassignment;
@@ -247,7 +273,8 @@
                 throw new InvalidOperationException("EscalationLevel");
 
             // Appending keeps call order, which GetLastActionInfo, GetLastReassignmentInitiator
-            // and GetLastAddedApprovers rely on when they read the final entry.
+            // and GetLastAddedApprovers rely on when they read the final entry, and which
+            // GetActionHistory relies on to list the entries oldest first.
             level.Reassignment.Add(reassignmentData);
         }
 
